The recent list forgets purely by age. Once it is full, each new string pushes out the oldest one, however important that string is to the user. An assignee chosen every week can disappear after a handful of one-off picks.

Users should be able to mark a few strings as ones to keep. Marked strings stay in the list, per project and across reloads, until they are unmarked, and a newly added string must always still find a place. The capacity, the most-recent-first order and the already stored lists must stay as they are for anyone who marks nothing.

The list has one rule for forgetting. Add moves the string to the front, and if the count then exceeds MaxCount it calls RemoveLast. Nothing in that step asks what the last item is, so the only way to survive is to be used again soon enough.

That is a poor fit for how the list is used. The program feeds it user emails and shows those users as a recent section in its pickers. Someone picked regularly but not daily is exactly who the section should help with, and is also the one who falls off the end after a burst of unrelated picks. With capacities this small, the burst does not have to be long.

Concretely, take capacity 5 and the list [a,b,c,d,e], where e is the one the user cares about. Today adding f gives [f,a,b,c,d] and e is gone, both in memory and in the prefs, because Save follows at once. With e pinned, the same call gives [f,a,b,c,e]: d is now the oldest string that may go. With nothing pinned the result is still [f,a,b,c,d].

Raising the capacity would be the cheap answer, but it only delays the loss. It also has a side effect, because callers compare their number of users with MaxCount to decide how to present the list. Ranking by frequency would need counters in the stored data and would change the order for everybody. An explicit mark is predictable and leaves the default behaviour alone.

So the collection gets Pin, Unpin and IsPinned. A pin protects a string from trimming and does nothing else. I do not move pinned strings to the top: TryGetUserPosition reports a place in the list, and a list that stays ordered by use keeps that number meaningful. Adding a pinned string again still brings it to the front like any other.

Pinned strings count towards MaxCount and are not held on top of it. Otherwise the list could grow past the number that callers rely on. This raises the question of what happens when every slot is pinned: the string just added would be the only one allowed to go, and Add would drop it immediately. To rule that out, MaxPinnedCount is one below MaxCount, and never below zero. A collection of five takes four pins, and a collection of three takes two.

Pin therefore has to be able to refuse, and it returns a bool. It is true when the string is pinned afterwards, including when it was pinned already, and false for an empty string or when the limit is reached. Silently releasing an older pin would defeat the purpose, so the caller gets to tell the user. Unpin returns whether there was a pin to take away. It leaves the string where it stands, and the string simply becomes eligible for the next trim.

A string may be pinned before it was ever added. In that case I put it at the end, since it has not been used and should not pretend to be recent. From [a,b,c,d,e], pinning z gives [a,b,c,d,z]: z is appended, the walk from the back skips it, and e goes as the oldest unpinned string. Pinning a string that is already listed leaves its position alone.

Adding, pinning and loading all need the same two steps, so they share FitToCapacity. It first appends any pinned string that is missing, then walks from the last node towards the first and removes unpinned nodes until the count is within MaxCount. The previous node has to be read before a removal, because a removed LinkedListNode loses its links. The missing strings are collected with ToList first, so the list is not altered under a running query.

For storage, the existing list of strings must keep its shape, because projects already have it. Markers inside the strings would break that and would end up in comparisons with real emails. The pins go under a second prefs key, built from the first one and a suffix. A project without that key should give null, just as the present null check expects for the recent list, and then there are no pins.

Loading needs care as well. At present Take(MaxCount) cuts the stored list from the front, which could cut off a pinned string in a stored list that is too long. The whole stored list is now read and then fitted. For [a,b,c,d,e,f] with capacity 5 and no pins, both ways give [a,b,c,d,e]; with f pinned the result becomes [a,b,c,d,f]. The pins themselves are cut to MaxPinnedCount, which covers a capacity that is lowered later.

Add writes only the recent list, never the pins. This matters because two collections built for the same key each hold their own copy in memory. If one of them has not seen a pin yet, its Add may store a list without that string, but the pin survives and the next load puts the string back. Two such collections that both change pins can still overwrite each other, just as their recent lists can today. I leave that alone here, since it is a separate question of ownership.

With no project open, Save already does nothing through the null-conditional call, and storing pins behaves the same way. One thing still has to be checked: removing the last pin stores an empty list, and the prefs should probably return it as empty or null. Either one loads as no pins.

Tests should first hold the unpinned behaviour steady: adding c and adding f to a full list of five, and loading a stored list that is too long. Then they should cover a pinned last item surviving several adds, the refusal of a fifth pin at capacity 5, pinning an unknown string into a full list, an unpinned string being dropped in its turn, and a pin missing from the stored recent list reappearing after a reload. A case with the maximum number of pins should also show that the string just added is at position 1. No picker offers pinning yet, so a control for it is a follow-up on the calling side.

@@ -2,7 +2,8 @@
  * Keeps short most-recently-used string lists, stored per project in the loaded project's prefs. A
  * static provider hands out shared collections by key, registering one with capacity five at
  * startup. Each collection reloads its list when the loaded project changes, moves added strings
- * to the front, trims the list to capacity and writes it back.
+ * to the front, trims the list to capacity and writes it back. Pinned strings are never trimmed
+ * away; they are stored per project too, in a list of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,15 +42,22 @@
 
 public class LocalStringCollection
 {
+    private const string PinnedKeySuffix = "_Pinned";
+
     private readonly string key;
+    private readonly string pinnedKey;
     private Project currentProject;
     public int MaxCount { get; }
+    // One place always stays free of pins, so that a newly added string can be listed.
+    public int MaxPinnedCount => Mathf.Max(0, MaxCount - 1);
+    private List<string> pinnedStrings = new();
     private LinkedList<string> stringQueue = new();
 
     public LocalStringCollection(string key, int maxCount, bool subscribeForUpdate = true)
     {
         MaxCount = maxCount;
         this.key = key;
+        pinnedKey = key + PinnedKeySuffix;
         RefreshListForCurrentOpenProject();
 
         if (subscribeForUpdate)
@@ -59,6 +67,11 @@
                 RefreshListForCurrentOpenProject();
             };
         }
+    }
+
+    public bool IsPinned(string value)
+    {
+        return pinnedStrings.Contains(value);
     }
 
     public bool Contains(string value)
@@ -101,16 +114,53 @@
         
         // Removing the string first keeps each string only once. With capacity 5 and the list
         // [a,b,c,d,e], adding c gives [c,a,b,d,e], and adding f gives [f,a,b,c,d] once the last
-        // item is dropped.
+        // item is dropped. If e is pinned, d is dropped instead and adding f gives [f,a,b,c,e].
         stringQueue.Remove(userEmail);
         stringQueue.AddFirst(userEmail);
-
-        if (stringQueue.Count > MaxCount)
-        {
-            stringQueue.RemoveLast();
-        }
+        FitToCapacity();
 
         Save();
+    }
+
+    /// <summary>
+    /// Keeps the string in the list until it is unpinned. A listed string keeps its position, an
+    /// unlisted one is put at the end. Returns false for an empty string or when MaxPinnedCount
+    /// strings are pinned already.
+    /// </summary>
+    public bool Pin(string value)
+    {
+        if (IsPinned(value))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(value) || pinnedStrings.Count >= MaxPinnedCount)
+        {
+            return false;
+        }
+
+        pinnedStrings.Add(value);
+        FitToCapacity();
+        Save();
+        SavePinned();
+
+        return true;
+    }
+
+    /// <summary>
+    /// The string stays listed at its position, but can be trimmed away again by later additions.
+    /// Returns false if it was not pinned.
+    /// </summary>
+    public bool Unpin(string value)
+    {
+        if (!pinnedStrings.Remove(value))
+        {
+            return false;
+        }
+
+        SavePinned();
+
+        return true;
     }
 
     private void Save()
@@ -119,10 +169,41 @@
         LoadedProject.Instance?.SetPrefsListStrings(key, values);
     }
 
+    private void SavePinned()
+    {
+        LoadedProject.Instance?.SetPrefsListStrings(pinnedKey, pinnedStrings.ToList());
+    }
+
+    private void FitToCapacity()
+    {
+        // A pinned string can be missing when it was never added, or when the stored list was
+        // written by a collection that did not know about the pin.
+        foreach (var missing in pinnedStrings.Except(stringQueue).ToList())
+        {
+            stringQueue.AddLast(missing);
+        }
+
+        var node = stringQueue.Last;
+
+        while (node != null && stringQueue.Count > MaxCount)
+        {
+            // A removed node loses its links, so the previous one is read first.
+            var previous = node.Previous;
+
+            if (!IsPinned(node.Value))
+            {
+                stringQueue.Remove(node);
+            }
+
+            node = previous;
+        }
+    }
+
     private void RefreshListForCurrentOpenProject()
     {
         // The list is reloaded only when the project reference changes. With no project or no
-        // stored list it starts empty, and Take trims stored lists longer than MaxCount.
+        // stored list it starts empty; FitToCapacity then lists the pinned strings and trims to
+        // MaxCount.
         if (currentProject == LoadedProject.Instance)
         {
             return;
@@ -134,12 +215,15 @@
 
         if (valueFromPrefs != null)
         {
-            var elements = valueFromPrefs.Take(MaxCount);
-            stringQueue = new LinkedList<string>(elements);
+            stringQueue = new LinkedList<string>(valueFromPrefs);
         }
         else
         {
             stringQueue = new LinkedList<string>();
         }
+
+        pinnedStrings = currentProject?.GetPrefsListStrings(pinnedKey)?.Take(MaxPinnedCount).ToList()
+            ?? new List<string>();
+        FitToCapacity();
     }
 }
